The guard's heartbeat budget is fixed at 1500 ms of real time. Any ops test that wants to watch a missed heartbeat trip has to block for more than a second and a half. The budget should be adjustable per rig. The default must stay 1500 ms, and a nonsensical value must not silently disable the check.

Today the heartbeat budget is a private `const int HeartbeatBudgetMs = 1500`. It is compared against differences of `Environment.TickCount`, so only wall-clock time counts. Nothing a test does with sim ticks can shorten the wait. The only way to provoke fault 1 is to let more than 1500 ms of real time pass without a heartbeat. That is done either by idling or by turning `PulseDuringOps` off and injecting an `OpLatencyMs` above 1500, which the `OpLatency` doc comment spells out. Other knobs such as `OpLatencyMs` and the `InjectStepRing*` fields are already public on the rig, so this is the one timing constant ops tests cannot reach.

I want to turn the constant into a public, settable `HeartbeatBudgetMs` with 1500 as its initial value. Keeping the same name means the heartbeat check probably needs no change, because it refers to the budget only by that name. Callers that never touch it see the same 1500 ms behaviour. I considered passing the budget through `GuardStart` or `GuardMode`. I decided against it, because both belong to the shared rig interface, and the budget is purely a property of this sim.

The setter clamps to at least 1 ms. A budget of 0 or below is not a meaningful configuration. With the strict `>` comparison, a negative value would trip on essentially every guarded tick in heartbeat mode, and the result would look like a bug rather than a setting. A change made while the guard runs takes effect on the next guarded tick.

The `OpLatency` comment names 1500 ms explicitly, so it has to refer to the configurable budget instead. Its slicing logic stays as it is. The heartbeat is only checked inside ticks, and the pulse after the final slice lands just before any tick runs, so "latency alone cannot exceed the budget" holds for any budget. For example, with `PulseDuringOps` off and `OpLatencyMs` 300, today nothing trips. With `HeartbeatBudgetMs` set to 200, the next guarded tick in heartbeat mode records fault 1. Setting it to -5 reads back as 1. A test should pin the default of 1500, the clamp, and a short-budget trip.

@@ -27,9 +27,16 @@
         private const int ModeGantry = 1, ModeArena = 2, ModeHeartbeat = 4;
         /// <summary>
         /// Compared against differences of Environment.TickCount, so only real time between
-        /// GuardHeartbeat calls counts, however many sim ticks ran in between.
-        /// </summary>
-        private const int HeartbeatBudgetMs = 1500;
+        /// GuardHeartbeat calls counts, however many sim ticks ran in between. Defaults to 1500
+        /// ms; ops tests may shorten it to provoke a heartbeat trip without a long wait. Values
+        /// below 1 are clamped to 1, since a zero or negative budget would trip on every tick.
+        /// </summary>
+        public int HeartbeatBudgetMs
+        {
+            get { return _heartbeatBudgetMs; }
+            set { _heartbeatBudgetMs = Math.Max(1, value); }
+        }
+        private int _heartbeatBudgetMs = 1500;
         /// <summary>
         /// Gantry and arena trips use codes of 100 and up, so code 1 identifies a heartbeat trip.
         /// </summary>
@@ -98,7 +105,8 @@
         /// <summary>
         /// Sleeps in slices of at most 100 ms, e.g. 250 ms as 100, 100, 50, pulsing the heartbeat
         /// after each slice so latency alone cannot exceed the budget; with PulseDuringOps off, a
-        /// latency above 1500 ms trips fault 1 on the next guarded tick.
+        /// latency above HeartbeatBudgetMs (1500 ms by default) trips fault 1 on the next guarded
+        /// tick.
         /// </summary>
         private void OpLatency()
         {
